The console message list becomes unusable once something logs repeatedly. Every message gets its own row and nothing but the Clear button ever removes one, so a warning raised each frame buries everything else and the list grows for the whole session. Consecutive identical messages should share one row with a count, and old rows should be dropped, with a visible notice, so that a flood of one severity cannot push out another. Users should also be able to hide or show logs, warnings and errors separately, with totals. An error that opens a closed console must always be visible.

The message handler treats the list as a plain append-only container. For a log, a warning or an error it builds a new element with the matching colour and adds it. Nothing compares the new message with the one before it, and nothing checks how long the list already is. The only thing that shortens it is the list's Clear method, which empties everything at once.

That design suits a quiet session and fails in a noisy one. A component that warns on every frame produces a yellow row per frame, and the drawing loop visits every element each time the window is drawn. So the list gets harder to read and more expensive to draw at the same time. The messages that explain a problem are usually the rare ones, and they are exactly the ones that get lost.

I see three separate needs here: merging repeats, bounding the history, and choosing which severities are on screen. They share the same bookkeeping, because each needs to know which severity a row belongs to, and the present element only carries a colour. I do not want to infer severity from a colour, so message rows need to record it properly.

The container is shared with the entity hierarchy and the entity attributes, which have no notion of severity. Putting counters and limits straight into it would load two lists with state they never use. Instead I open the container for inheritance and give it two small hooks, one that decides whether a row is shown and one that draws extra controls beneath the rows. The defaults show everything and draw nothing, so the other two lists render as they do now. A specialised message list then holds all the new behaviour.

For repeats I compare a new message only with the last row. If the severity and the full text match, that row's count goes up and no row is added. Searching the whole history would merge more, but it would also hide when things happened: a warning that returns after an error would vanish into a row far above it. Strict adjacency keeps the list a truthful sequence. The cost is that two alternating messages do not merge, and the history limit is what contains that case.

Take the warning "Lost target" arriving three times in a row. Under the present code the list gains three yellow rows, all reading "Lost target". With the new list it gains one row, which reads "Lost target" after the first arrival, "(2x) Lost target" after the second and "(3x) Lost target" after the third, while the warnings total stands at 3. If a log lands between the second and third arrival, the result is "(2x) Lost target", then the log, then a fresh "Lost target" row.

The count goes in front of the text on purpose. Error rows are made of the message, a line break and the stack trace, so a count at the end would land below the trace where nobody looks for it. Because the trace is part of the compared text, the same error raised from two different places stays as two rows, which is what someone chasing it wants. A message that arrives once keeps exactly the text it has today.

For the limit, one shared cap would be simpler, but it would let a chatty log line evict the single error that matters. I give each severity its own allowance of 200 rows, so the list holds at most 600. When a severity is full, its own oldest row goes and the others are untouched. Finding that row is a walk from the front of a short list, and it only happens when a new row is needed, so I see no reason for separate queues.

With 201 different log messages and one error received before them, the present list holds 202 rows. The new one holds 201: the error and the latest 200 logs. Dropping rows silently would be misleading, so a line under the list then reads "Older rows dropped: 1". The totals count every arrival since the last clear, including merged and dropped ones, so the logs total is still 201.

The filter controls are three buttons, one per severity, each with a title and its total on a second line. A hidden severity turns grey and says "hidden" next to the number, so the state does not depend on colour alone. I keep the labels short because each list gets under a third of the window and the button font is large. They are drawn after the rows and above the Clear button, so a click changes what the next pass draws rather than altering rows halfway through the current one.

Hiding is purely a matter of display. A hidden row stays in the list, still merges repeats and still counts towards its allowance, so showing the severity again brings back what was retained. The check sits at the top of the loop and skips the row before any of the parent and child logic runs. That is safe for messages, since their elements are created without a parent and never gain children.

There is one trap with errors. An error sets the countdown to zero, which forces the console open. If errors had been hidden earlier, the window would pop up without showing the reason. So when an error arrives while the countdown is not zero, errors are made visible again before the console opens. When the console is already open I leave the user's choice alone, because otherwise an error repeated every frame would make the errors button impossible to use.

Clear has to reset more than the rows now. If the per-severity row numbers survived it, the list would believe it was full and try to evict rows that no longer exist. Making Clear overridable lets the existing button reset the rows, the totals and the dropped figure through the same call. The choice of hidden severities stays, since clearing the history says nothing about which kinds the user wants to see.

The public surface does not move: the input code still asks whether the console is activated, and the drawing helpers keep their signatures. A test should pin down that adjacent repeats merge and separated ones do not, that the 201st distinct log evicts a log and not an older error, that Clear returns the totals to zero, and that an error reveals hidden errors only when the console was closed. Those checks need a way to reach the list, which is private, so they probably have to go through the log callback or reflection.

@@ -44,7 +44,7 @@
 		/// <summary>
 		/// Scrolling container for console messages.
 		/// </summary>
-		ScrollList ConsoleMessages;
+		MessageList ConsoleMessages;
 
 		/// <summary>
 		/// Scrolling container for entity hierarchy.
@@ -75,7 +75,7 @@
 		/// </summary>
 		void Awake()
 		{
-			ConsoleMessages = new ScrollList("Console Messages", ScrollList.ButtonsData.Clear);
+			ConsoleMessages = new MessageList("Console Messages", ScrollList.ButtonsData.Clear);
 			EntityHierarchy = new ScrollList("Entity Hierarchy", ScrollList.ButtonsData.Update);
 			EntityAttributes = new ScrollList("Entity Attributes", ScrollList.ButtonsData.Update);
 			// Font sizes scale with screen width; for example, on a screen 1400 pixels wide the
@@ -180,12 +180,12 @@
 						message.StartsWith("SetHint"))
 						return;
 						
-					ConsoleMessages.Add(new ScrollList.Element(message, White, null, true, null));
+					ConsoleMessages.Post(MessageList.Severity.Log, message);
 					break;
 				}
 				case LogType.Warning:
 				{
-					ConsoleMessages.Add(new ScrollList.Element(message, Yellow, null, true, null));
+					ConsoleMessages.Post(MessageList.Severity.Warning, message);
 					break;
 				}
 				case LogType.Exception:
@@ -194,7 +194,11 @@
 				{
 					// Errors, exceptions and assertions carry their stack trace on the following lines; plain logs and
 					// warnings do not.
-					ConsoleMessages.Add(new ScrollList.Element(message + "\n" + stackTrace, Red, null, true, null));
+					ConsoleMessages.Post(MessageList.Severity.Error, message + "\n" + stackTrace);
+					// A closed console is about to open because of this error, so errors must not
+					// stay hidden; while it is already open the user's choice is respected.
+					if (ActivationCountdown != 0)
+						ConsoleMessages.Reveal(MessageList.Severity.Error);
 					// An error forces the console open by zeroing the countdown, so the next OnGUI
 					// shows the window without any key press.
 					ActivationCountdown = 0;
@@ -467,14 +471,14 @@
 		/// <summary>
 		/// Data class that allows a fixed-width, scrolling container.
 		/// </summary>
-		sealed class ScrollList
+		class ScrollList
 		{
 			public enum ButtonsData { Clear, Update }
 			
 			/// <summary>
 			/// Data class for containing elements of a scrollable list.
 			/// </summary>
-			public sealed class Element
+			public class Element
 			{
 				public string Text;
 				public Color Color;
@@ -563,10 +567,24 @@
 			/// <summary>
 			/// Remove all data elements from the scrollable list.
 			/// </summary>
-			public void Clear()
+			public virtual void Clear()
 			{
 				Elements.Clear();
 			}
+
+			/// <summary>
+			/// Returns whether an element may be presented at all; every element is by default.
+			/// </summary>
+			/// <param name="element">Element that is about to be rendered.</param>
+			protected virtual bool IsShown(Element element)
+			{
+				return true;
+			}
+
+			/// <summary>
+			/// Render additional controls between the elements and the list button; none by default.
+			/// </summary>
+			protected virtual void DrawFilters() { }
 			
 			/// <summary>
 			/// Render scrollable list of elements to a specified width.
@@ -585,6 +603,10 @@
 				Scroll = GUILayout.BeginScrollView(Scroll);
 				foreach (Element element in Elements)
 				{
+					// Skip elements that are currently filtered out
+					if (!IsShown(element))
+						continue;
+
 					// If parent element is actually collapsed, ignore it
 					if (!element.Visible || element.Parent != null && !element.Parent.Expanded)
 					{
@@ -659,6 +681,9 @@
 					ScrollInertia = ScrollInertia * 0.9f;
 				}
 
+				// Filters come after the elements, so a click takes effect on the next pass
+				DrawFilters();
+
 				GUILayout.BeginHorizontal();
 				{
 					// Present a button to repopulate the container contents
@@ -675,6 +700,203 @@
 			}
 		}
 
+		/// <summary>
+		/// Scrolling container for console messages that merges consecutive repeats, limits its
+		/// history and allows each severity to be hidden.
+		/// </summary>
+		sealed class MessageList : ScrollList
+		{
+			/// <summary>
+			/// Severity of a message; the values index the list of categories.
+			/// </summary>
+			public enum Severity { Log, Warning, Error }
+
+			/// <summary>
+			/// Highest number of rows retained for each severity.
+			/// </summary>
+			const int MaxRows = 200;
+
+			/// <summary>
+			/// Data class for the state shared by all messages of one severity.
+			/// </summary>
+			sealed class Category
+			{
+				public readonly string Title;
+				public readonly Color Color;
+
+				/// <summary>
+				/// Whether rows of this category are presented to the user.
+				/// </summary>
+				public bool Shown = true;
+
+				/// <summary>
+				/// Messages received since the last clear, including merged and dropped ones.
+				/// </summary>
+				public int Total;
+
+				/// <summary>
+				/// Rows currently retained in the list.
+				/// </summary>
+				public int Rows;
+
+				public Category(string title, Color color)
+				{
+					Title = title;
+					Color = color;
+				}
+			}
+
+			/// <summary>
+			/// Data class for a row that represents one message and its consecutive repeats.
+			/// </summary>
+			sealed class MessageElement : Element
+			{
+				public readonly Category Category;
+				public readonly string Message;
+				public int Count = 1;
+
+				public MessageElement(Category category, string message)
+					: base(message, category.Color, null, true, null)
+				{
+					Category = category;
+					Message = message;
+				}
+
+				/// <summary>
+				/// Count another occurrence of the same message.
+				/// </summary>
+				public void Repeat()
+				{
+					Count++;
+					// The count goes first because error messages end with a long stack trace.
+					Text = "(" + Count + "x) " + Message;
+				}
+			}
+
+			/// <summary>
+			/// State of every severity, in the order of the Severity values.
+			/// </summary>
+			readonly Category[] Categories =
+			{
+				new Category("Logs", White),
+				new Category("Warnings", Yellow),
+				new Category("Errors", Red)
+			};
+
+			/// <summary>
+			/// Number of rows dropped since the last clear to keep the history limited.
+			/// </summary>
+			int Dropped;
+
+			/// <summary>
+			/// Initializes a new instance of this message container.
+			/// </summary>
+			/// <param name="name">Name of this scrollable list container.</param>
+			/// <param name="buttons">Which buttons to present with the scrollable list.</param>
+			public MessageList(string name, ButtonsData buttons) : base(name, buttons) { }
+
+			/// <summary>
+			/// Add a message to the list, merging it with the last row if both are identical.
+			/// </summary>
+			/// <param name="severity">Severity of the message.</param>
+			/// <param name="message">Full text of the message.</param>
+			public void Post(Severity severity, string message)
+			{
+				Category category = Categories[(int)severity];
+				category.Total++;
+
+				// Only the last row is compared, so the list keeps the order of events.
+				MessageElement last = Elements.Count > 0 ? Elements[Elements.Count - 1] as MessageElement : null;
+				if (last != null && last.Category == category && last.Message == message)
+				{
+					last.Repeat();
+					return;
+				}
+
+				if (category.Rows >= MaxRows)
+					DropOldest(category);
+
+				Add(new MessageElement(category, message));
+				category.Rows++;
+			}
+
+			/// <summary>
+			/// Present messages of a severity again if the user has hidden them.
+			/// </summary>
+			/// <param name="severity">Severity to be presented.</param>
+			public void Reveal(Severity severity)
+			{
+				Categories[(int)severity].Shown = true;
+			}
+
+			/// <summary>
+			/// Remove all messages and reset their totals; hidden severities stay hidden.
+			/// </summary>
+			public override void Clear()
+			{
+				base.Clear();
+				Dropped = 0;
+				foreach (Category category in Categories)
+				{
+					category.Total = 0;
+					category.Rows = 0;
+				}
+			}
+
+			/// <summary>
+			/// Returns whether the severity of an element is currently presented.
+			/// </summary>
+			/// <param name="element">Element that is about to be rendered.</param>
+			protected override bool IsShown(Element element)
+			{
+				MessageElement message = element as MessageElement;
+				return message == null || message.Category.Shown;
+			}
+
+			/// <summary>
+			/// Render the notice about dropped rows and one toggle button for each severity.
+			/// </summary>
+			protected override void DrawFilters()
+			{
+				if (Dropped > 0)
+					GUILayout.Label("Older rows dropped: " + Dropped);
+
+				GUILayout.BeginHorizontal();
+				{
+					foreach (Category category in Categories)
+					{
+						GUI.contentColor = category.Shown ? category.Color : Color.gray;
+
+						// The total is on a second line to keep the three buttons narrow.
+						string text = category.Title + "\n" + category.Total + (category.Shown ? "" : " hidden");
+						if (GUILayout.Button(text))
+							category.Shown = !category.Shown;
+					}
+				}
+				GUILayout.EndHorizontal();
+				GUI.contentColor = White;
+			}
+
+			/// <summary>
+			/// Remove the oldest row of a category, leaving other severities untouched.
+			/// </summary>
+			/// <param name="category">Category that has reached its limit.</param>
+			void DropOldest(Category category)
+			{
+				for (int i = 0; i < Elements.Count; i++)
+				{
+					MessageElement element = Elements[i] as MessageElement;
+					if (element == null || element.Category != category)
+						continue;
+
+					Elements.RemoveAt(i);
+					category.Rows--;
+					Dropped++;
+					return;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
